Dragging a field or a column panel onto the wizard's column list gives no hint of where it will land. The cursor shows Copy or Move as soon as the drag enters the list, even over the first panel, where a drop is silently ignored because nothing may go ahead of column 0. Users have to drop and look to see where a column ended up. While dragging, the list should mark the exact slot a drop would use, and show the refusal cursor over positions that would be rejected. The marker should disappear once the drag leaves or drops.

Today the drop effect is decided only once, in OnDragEnter, and only from the kind of data. A WizardColumnPanel payload gets Move masked with AllowedEffect, a Key payload gets Copy masked the same way, and anything else gets None. Position plays no part. OnDragDrop then works out the target slot from the drop point through GetColumnIndex and returns early when that slot is below 1. So the cursor promises a drop that OnDragDrop will refuse whenever the pointer is over the first panel. No overload of OnDragOver exists, so nothing re-evaluates the effect as the pointer moves.

The second gap is the lack of feedback. GetColumnIndex maps a y coordinate to "the first child whose bottom edge lies below" it, so hovering over the lower half of a panel still means "insert before this panel". That rule is reasonable, but nothing on screen tells the user about it. An insertion bar that follows the pointer would make it obvious.

I want the position check and the marker computed from the same numbers the drop uses, so they cannot disagree. I therefore pull the two lines that turn a DragEventArgs into a slot (PointToClient, then GetColumnIndex) into a small GetDropIndex helper. Both branches of OnDragDrop use it, and so does the new hover logic. The type-to-effect mapping moves out of OnDragEnter into GetDragEffect, with its masking comment kept, so that OnDragEnter and a new OnDragOver can share it through one UpdateDropTarget method. That method takes the type-based effect. If it is not None, it computes the slot. A slot below 1 forces the effect to None and hides the marker, mirroring the `columnIndex < 1` guard in OnDragDrop. Otherwise the slot becomes the marked index.

One alternative would be to insert a thin indicator control into the stack while dragging. I rule it out, because the class comment says a panel's child index must match its column index and the drop, select and delete logic depends on that. A foreign child would shift every index after it, and GetColumnIndex would start returning wrong slots during the very drag it is meant to guide. Painting on the container itself leaves Controls untouched.

The marker state is a single int, dropMarkerIndex, which is -1 when nothing is marked. SetDropMarker only invalidates when the value actually changes. DragOver fires continuously while the mouse moves, and repainting the whole stack on every event would flicker for no reason. OnDragLeave clears the marker. OnDragDrop clears it first thing, before any command runs. OLE calls Drop without a preceding DragLeave, and the command that follows probably rebuilds or reorders the panels. The early returns for slot 0 also leave with the marker already gone.

Painting happens in an OnPaint overload after base.OnPaint. It draws a filled bar in the system highlight colour. The bar spans the full client width, not just the panel width. For a slot between two panels, it is centred on the midpoint between the upper panel's Bottom and the lower panel's Top. For the append slot (index equal to Controls.Count), it starts at the last panel's Bottom. Thickness follows the constructor's scaling style, integer math against TRCGUI.DeviceDpi over 96, with a floor of 2. At 96 DPI that gives 2 pixels, and at 144 DPI 2 * 144 / 96 = 3.

Why full width: children paint over the container, so if two panels sit flush against each other, the middle of the bar falls behind them. The ends still cross the stack's side padding, which is probably always non-zero since the constructor sets a DPI-scaled Padding. So at least those stubs stay visible, and where the layout leaves a vertical gap between panels the whole bar shows. I accept that trade-off rather than drawing over the children.

Take the example from GetColumnIndex's own comment, with panel bottoms at 30, 60 and 90, and suppose panel 1 begins at 34. With a panel drag at y = 10, the slot is 0. Today the cursor shows Move and the drop does nothing. After the change, the cursor shows None and no marker appears. At y = 45 the slot is 1 in both versions. The bar is now centred at (30 + 34) / 2 = 32, so at 96 DPI it covers rows 31 and 32 across the full width. At y = 100 the slot is 3, equal to Count, and the bar starts at 90 just below the last panel, which signals an append.

Edge cases: OnPaint returns early when dropMarkerIndex is below 1 or the stack is empty. That guard also guarantees index - 1 is a valid child in the between-panels branch. If the panel count somehow shrank during a drag, an index at or past Count falls into the append branch instead of indexing out of range. A drag of unrelated data never computes a slot at all, because GetDragEffect already returned None.

What I deliberately leave alone: OnDragDrop still requires AllowedEffect to be exactly Copy for a Key and exactly Move for a panel. A source offering both would still see a cursor promise that the drop does not keep. That discrepancy exists today and is a separate decision. Dropping a panel onto its own slot still issues a ReportCommandOrderColumns from i to i, as before. The final `dragEvent.Effect = DragDropEffects.None;` at the end of OnDragDrop also stays. I update the comment next to the index-0 refusal so it says the hover cursor already shows the refusal.

Callers are unaffected. SetSelectedIndex, DeleteCurrentPanel, Paste, NewColumn, CurrentIndex and the Controls collection keep their signatures and behaviour. Other code reaches into WizardColumns.Controls directly to remove or partition panels, and since no child is ever added for the marker, those indices stay correct. The only new members are private, apart from the protected overrides of standard Control hooks. System.Drawing types are written fully qualified, as the file already does for Point, so no new import is needed.

A test should cover GetDropIndex and the effect decision without a real OLE drag. Construct DragEventArgs with a panel payload and AllowedEffect Move at client points whose slot is 0, 1 and Count, and check that the effect is None, Move and Move and that dropMarkerIndex becomes -1, 1 and Count. The same check with a Key payload and Copy should give the copy variants. Another test should check that OnDragLeave and OnDragDrop reset the marker to -1. GetDropMarkerBounds should be checked for a two-panel layout with a known gap, and for the append slot, at 96 and 144 DPI.

I also want to confirm by hand that OnDragOver really reaches the container while the pointer is over a child panel. OLE walks up the window hierarchy to the nearest registered drop target, and the existing drop logic already depends on that. It is probably fine, but it is worth a manual check of the marker during a real drag.

@@ -15,6 +15,9 @@
 internal class WizardColumns : BarLayout
 {
     private const int KEY_STATE_SHIFT = 4;
+
+    // Drop slot currently marked during a drag, or -1 when no marker is shown.
+    private int dropMarkerIndex = -1;
 
     internal int CurrentIndex { get; private set; }
 
@@ -50,34 +53,35 @@
     protected override void OnDragEnter(DragEventArgs dragEvent)
     {
         base.OnDragEnter(dragEvent);
-        if (dragEvent.Data.GetDataPresent(typeof(WizardColumnPanel)))
-        {
-            // Panel drags may only move and key drags may only copy. Masking with AllowedEffect
-            // yields None when the source does not offer that effect.
-            dragEvent.Effect = DragDropEffects.Move & dragEvent.AllowedEffect;
-        }
-        else if (dragEvent.Data.GetDataPresent(typeof(Key)))
-        {
-            dragEvent.Effect = DragDropEffects.Copy & dragEvent.AllowedEffect;
-        }
-        else
-        {
-            dragEvent.Effect = DragDropEffects.None;
-            return;
-        }
+        UpdateDropTarget(dragEvent);
+    }
+
+    protected override void OnDragOver(DragEventArgs dragEvent)
+    {
+        base.OnDragOver(dragEvent);
+        UpdateDropTarget(dragEvent);
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+        base.OnDragLeave(e);
+        SetDropMarker(-1);
     }
 
     protected override void OnDragDrop(DragEventArgs dragEvent)
     {
         base.OnDragDrop(dragEvent);
+        // The drop ends the drag, so the insertion marker goes away before any command rebuilds
+        // the panels.
+        SetDropMarker(-1);
         // Requires AllowedEffect to be exactly Copy, which is the only effect FieldPanel offers
         // when it starts a drag.
         if (dragEvent.AllowedEffect == DragDropEffects.Copy && dragEvent.Data.GetData(typeof(Key)) is Key key)
         {
-            var localPoint = this.PointToClient(new System.Drawing.Point(dragEvent.X, dragEvent.Y));
-            var columnIndex = GetColumnIndex(localPoint.Y);
-            // Index 0 is refused, so nothing can be inserted ahead of the first column. Deleting
-            // and moving up also leave column 0 in place.
+            var columnIndex = GetDropIndex(dragEvent);
+            // Index 0 is refused, so nothing can be inserted ahead of the first column; while
+            // hovering, the drag cursor already shows this refusal. Deleting and moving up also
+            // leave column 0 in place.
             if (columnIndex < 1)
             {
                 return;
@@ -91,8 +95,7 @@
         }
         if (dragEvent.AllowedEffect == DragDropEffects.Move && dragEvent.Data.GetData(typeof(WizardColumnPanel)) is WizardColumnPanel columnPanel)
         {
-            var localPoint = this.PointToClient(new System.Drawing.Point(dragEvent.X, dragEvent.Y));
-            var columnIndex = GetColumnIndex(localPoint.Y);
+            var columnIndex = GetDropIndex(dragEvent);
             if (columnIndex < 1)
             {
                 return;
@@ -108,6 +111,57 @@
         dragEvent.Effect = DragDropEffects.None;
     }
 
+    private DragDropEffects GetDragEffect(DragEventArgs dragEvent)
+    {
+        if (dragEvent.Data.GetDataPresent(typeof(WizardColumnPanel)))
+        {
+            // Panel drags may only move and key drags may only copy. Masking with AllowedEffect
+            // yields None when the source does not offer that effect.
+            return DragDropEffects.Move & dragEvent.AllowedEffect;
+        }
+        if (dragEvent.Data.GetDataPresent(typeof(Key)))
+        {
+            return DragDropEffects.Copy & dragEvent.AllowedEffect;
+        }
+        return DragDropEffects.None;
+    }
+
+    private int GetDropIndex(DragEventArgs dragEvent)
+    {
+        var localPoint = this.PointToClient(new System.Drawing.Point(dragEvent.X, dragEvent.Y));
+        return GetColumnIndex(localPoint.Y);
+    }
+
+    /// <summary>
+    /// Sets the drag effect for the current pointer position and marks the slot a drop would use.
+    /// Slots below 1 are refused here exactly as OnDragDrop refuses them.
+    /// </summary>
+    private void UpdateDropTarget(DragEventArgs dragEvent)
+    {
+        var effect = GetDragEffect(dragEvent);
+        var markerIndex = -1;
+        if (effect != DragDropEffects.None)
+        {
+            markerIndex = GetDropIndex(dragEvent);
+            if (markerIndex < 1)
+            {
+                effect = DragDropEffects.None;
+                markerIndex = -1;
+            }
+        }
+        dragEvent.Effect = effect;
+        SetDropMarker(markerIndex);
+    }
+
+    private void SetDropMarker(int index)
+    {
+        // DragOver fires continuously, so repaint only when the marked slot really changes.
+        if (index == dropMarkerIndex)
+            return;
+        dropMarkerIndex = index;
+        Invalidate();
+    }
+
     /// <summary>
     /// Returns the first child whose bottom edge lies below yPixel, or Count (append) when the
     /// point is past every child. With bottoms 30, 60 and 90, y=45 gives 1 and y=100 gives 3. With
@@ -121,6 +175,36 @@
                 return i;
         }
         return Controls.Count;
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (dropMarkerIndex < 1 || Controls.Count == 0)
+            return;
+        using var brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight);
+        e.Graphics.FillRectangle(brush, GetDropMarkerBounds(dropMarkerIndex));
+    }
+
+    /// <summary>
+    /// Bar across the full client width, so its ends stay visible in the side padding even when
+    /// panels touch. Between two panels it is centred on the gap; for the append slot it starts at
+    /// the last panel's bottom. It is 2 pixels thick at 96 DPI and 3 at 144 DPI.
+    /// </summary>
+    private System.Drawing.Rectangle GetDropMarkerBounds(int index)
+    {
+        var thickness = Math.Max(2, 2 * TRCGUI.DeviceDpi / 96);
+        int top;
+        if (index >= Controls.Count)
+        {
+            top = Controls[Controls.Count - 1].Bottom;
+        }
+        else
+        {
+            var gapMiddle = (Controls[index - 1].Bottom + Controls[index].Top) / 2;
+            top = gapMiddle - thickness / 2;
+        }
+        return new System.Drawing.Rectangle(0, top, ClientSize.Width, thickness);
     }
 
     /// <summary>
